The tab switching on the settings screen keeps two index fields, current and previous, and the restyling code depends on both being updated in the right order. The selected and idle looks are also written out as two near-identical pairs of statements. Simplify this so that only the selected tab is remembered and the rule for how a tab looks is stated once. Sprites, sounds, panel loading and the public members should behave as they do today. The one accepted difference is that a tap from an object that is not one of the tabs is ignored instead of reloading the current panel.

The tab bar tracks its state in _btnCurIndex and _btnPreIndex. When a tab is tapped, the handler overwrites the current index inside a loop, calls SetBtnStyle, and only then copies the current index into the previous one. Between those steps the two fields differ, and that short window is the only time the previous index carries any information. For the rest of the object's life it is a copy of the current one.

That makes SetBtnStyle harder to read than its job deserves. It puts the tab at _btnPreIndex into the idle look and the tab at _btnCurIndex into the selected look, so its result depends on whether the caller has synchronised the fields yet. In Start both are 0, so the first tab is made idle and then selected straight away. Anyone who moves the final assignment above the SetBtnStyle call leaves the old tab highlighted, with nothing in the code to warn them.

The second awkwardness is the duplication. The two halves of SetBtnStyle do the same thing with the values swapped: "lanBtn" against "selectBtn" for the background, and a "2" to "1" replacement against its reverse for the text sprite. I want one private method that takes an index and a selected flag and holds both halves of the rule. The comment about the digit being only a state marker belongs there, reworded because it currently refers to the line below it.

With that in place the previous index has no purpose. The tap handler knows which tab is being left, because _btnCurIndex still holds it until it is overwritten. So it makes that tab idle first, stores the new index, and lets SetBtnStyle select the current tab and rebuild the panel. I considered passing the old index into SetBtnStyle, but that method is public and other code may call it without arguments. Keeping its signature, and its habit of replacing the panel on every call, is the safer choice.

The search loop can shrink too. It scans BtnObjs from the end and mixes finding the button, returning early and changing state. System.Array.IndexOf gives the index in one expression, and I write it fully qualified so that importing System does not make Object ambiguous beside UnityEngine. One case differs: today an object that matches no tab falls through the loop and reloads the current panel, whereas a result of -1 now returns early. The callback is probably only ever attached to the tabs, so this should not arise in practice. An object occupying two slots could also resolve differently, but that would be a broken tab setup anyway.

As an example, say tab 0 is selected with text sprite "textA2" and tab 2 is idle with "textC1". Tapping tab 2 today sets the current index to 2 while the previous stays 0, so tab 0 becomes "lanBtn" and "textA1", and tab 2 becomes "selectBtn" and "textC2". Under the new code tab 0 is made idle while the index is still 0, the index becomes 2, and SetBtnStyle selects tab 2. The sprite names come out the same. Tapping tab 2 again returns early in both versions.

The case where both indexes are equal needs care, because it covers Start and any outside call to SetBtnStyle. Today a name such as "textA1" passes through the idle replacement unchanged and then becomes "textA2", while "textA2" goes to "textA1" and back. Applying only the selected replacement gives "textA2" from either. Even a name holding both digits, like "text12", ends as "text22" both ways, so dropping the idle step there loses nothing.

I leave the second PlayEffect(49) call in the handler alone: it looks redundant, but removing it could change what the player hears, and that is a separate decision. A test should pin the sprite names of both tabs after a switch, the names after calling SetBtnStyle twice in a row, that settingType follows the tapped index, and that tapping the selected tab keeps the same panel object.

@@ -24,14 +24,13 @@
     public SETTING_TYPE settingType;
 
     private int _btnCurIndex;
-    private int _btnPreIndex;
     private GameObject _curObj;
         
 
 
     void Start()
     {
-        _btnCurIndex = _btnPreIndex = 0;
+        _btnCurIndex = 0;
         this.SetBtnStyle();
 
         BtnCallBack.SetCallBack(BtnBack,CloseFormCallBack);
@@ -52,34 +51,38 @@
     {
         StaticInfo.UIMusicSource.PlayEffect(49);
 
-        int i = BtnObjs.Length;
-        while(--i>=0)
-        {
-            if (obj == BtnObjs[i])
-            {
-                // Tapping the tab that is already selected returns here without reloading the
-                // panel.
-                if (_btnCurIndex == i) return;
-                this._btnCurIndex = i;
-            }
-        }
+        int index = System.Array.IndexOf(BtnObjs, obj);
+        // Tapping the tab that is already selected returns here without reloading the panel, and
+        // so does an object that is not a tab.
+        if (index < 0 || index == this._btnCurIndex) return;
+
+        // The tab being left has to be restyled while _btnCurIndex still points at it.
+        this.SetTabState(this._btnCurIndex, false);
+        this._btnCurIndex = index;
         // The tab index is cast straight to SETTING_TYPE, so BtnObjs must follow the enum's order.
         this.settingType = (SETTING_TYPE)this._btnCurIndex;
         StaticInfo.UIMusicSource.PlayEffect(49);
         this.SetBtnStyle();
+    }
 
-        this._btnPreIndex = this._btnCurIndex;
+    /// <summary>
+    /// Gives one tab its selected or idle look.
+    /// </summary>
+    private void SetTabState(int index, bool selected)
+    {
+        this.buttonBg[index].spriteName = selected ? "selectBtn" : "lanBtn";
+
+        // In a text sprite name "1" marks the idle look and "2" the selected one. Replace swaps
+        // every such digit, so the names should carry it only as the state marker.
+        UISprite text = this.buttonText[index];
+        text.spriteName = selected
+            ? text.spriteName.Replace("1", "2")
+            : text.spriteName.Replace("2", "1");
     }
 
     public void SetBtnStyle()
     {
-        this.buttonBg[this._btnPreIndex].spriteName = "lanBtn";
-        // Replace swaps every "2" for "1" in the sprite name, and the line below does the reverse.
-        // Text sprite names should therefore carry that digit only as the state marker.
-        this.buttonText[this._btnPreIndex].spriteName = this.buttonText[this._btnPreIndex].spriteName.Replace("2", "1");
-
-        this.buttonBg[this._btnCurIndex].spriteName = "selectBtn";
-        this.buttonText[this._btnCurIndex].spriteName = this.buttonText[this._btnCurIndex].spriteName.Replace("1", "2");
+        this.SetTabState(this._btnCurIndex, true);
         if(this._curObj!=null)
             Destroy(this._curObj);
         this._curObj = UITool.CreatGameObject(string.Format("UI/Setting/{0}Panel", settingType.ToString()), listRoot);
